LBESignedXml can write a signature in the SII namespace but cannot read one back. Passing the element from GetXml to LoadXml fails, because the inherited method only recognises the standard XML-DSig namespace, so nobody can inspect or check a stored signature with this class.

LoadXml on an LBESignedXml should accept a Signature in the SII namespace, leave the passed element untouched, keep whatever an Object carries as it is, and still accept standard signatures. For this to round-trip, GetXml must also stop losing the attributes, such as Id, that sit on the signature's top-level parts.

LBESignedXml only works in one direction. After signing, GetXml rebuilds each part of the signature in the SII namespace, all but SignatureValue through CambiarContextoElemento. Nothing does the reverse. The class inherits LoadXml as it stands, and the base implementation looks for SignedInfo, SignatureValue and the rest in the standard XML-DSig namespace. An element that this class has just produced has none of those names there, so the base finds no SignedInfo and throws a CryptographicException.

The second gap is in CambiarContextoElemento itself. It creates the new element from the source's name and fills in its inner XML, and its own comment says that the attributes of the source element are not carried over. Attributes on deeper elements survive because they are part of the inner XML text, but those on the part itself vanish. That matters for reading back: the signature is computed over SignedInfo as the base class sees it, so if SignedInfo has an Id, the written form no longer describes what was signed.

A small example shows both. Take a SignedInfo whose Id is "firma1". Today CambiarContextoElemento returns a SignedInfo in the SII namespace with the right children and no Id, and giving the finished Signature to LoadXml throws. With the change, the written SignedInfo carries Id="firma1", and LoadXml rebuilds it in the standard namespace with the same Id before the base reads it, so the loaded SignedInfo.Id is "firma1".

The natural entry point is LoadXml, hidden with new in the same spirit as GetXml. The base method is not virtual, so the same rule applies: the call has to go through an LBESignedXml-typed reference, and the header comment should say so for both methods. I prefer this to a separately named method because a caller who knows SignedXml already expects GetXml and LoadXml to be a pair.

Only a Signature in the SII namespace needs converting. Anything else, including a standard signature or a null argument, goes to base.LoadXml exactly as it came, so those calls keep the base class's results and exceptions. For the SII case I build the converted tree in a new document with PreserveWhitespace set, because whitespace inside SignedInfo is part of what gets canonicalised. The caller's element is only read, so a signature still sitting in a larger document is not altered by loading it.

For the conversion back I do not want to mirror the quoted text replace that CambiarContextoElemento uses. Run in reverse over a whole Signature, it would also rewrite SII content inside an Object, and this class is used with documents whose own vocabulary is in that namespace. Walking the nodes lets me decide per element: signature elements in the SII namespace are recreated in the standard one, while text, comments and foreign elements are imported as they are. The outgoing replace stays, since changing how it produces children could alter the text of signatures written today.

Object is the one ambiguous spot. The Object element belongs to the signature and has to move, or the base will not find it, but its content belongs to whoever signed. Once written, a standard-namespace child inside an Object looks the same as one that was in the SII namespace from the start, so I cannot undo that step reliably. I leave the content as written and say so in a comment.

Namespace declarations need care when attributes are copied. A default xmlns must not be copied, because it describes the old namespace of the element and would contradict the new one; the serializer writes the correct declaration from the element's own name. A prefixed declaration can be used inside text, for instance by an XPath expression, so it is kept, and if it points at the namespace being left it is pointed at the new one. The same helper serves both directions, with the two namespaces passed in.

In the outgoing direction I copy the attributes after InnerXml has been assigned, so the result does not depend on what that assignment does to the element. The visible effect on GetXml is limited to parts that have attributes of their own. LBETools creates an LBESignedXml from a document and calls GetXml on it; if it sets no Id on those parts, which is probably the case, its output stays as it is, though this is worth checking.

I do not promise that every kind of reference verifies after loading. The base still resolves references against the document given to the constructor, and an enveloped-signature transform probably looks for a Signature in the standard namespace, so that combination has to be checked separately. A reference to an element by its id, outside the Signature, is the straightforward case.

Tests should sign a document by such a reference, take GetXml, load it into a second instance and expect CheckSignature with the same key to return true. They should repeat this with an Id on SignedInfo, confirm that the element passed in has the same OuterXml afterwards, load a standard signature with the same result as the base class, and check that an SII element inside an Object is still in the SII namespace after loading.

@@ -2,8 +2,9 @@
  * Builds the XML for a computed XML-DSig signature, with the SII namespace in place of the
  * standard XML-DSig one. The base SignedXml does the signing. GetXml() then rebuilds each part of
  * the signature in a fresh document and moves every child into the SII namespace through
- * CambiarContextoElemento. ComputeSignature must run first, and GetXml must be called through an
- * LBESignedXml-typed reference, because it hides the base method rather than overriding it.
+ * CambiarContextoElemento. ComputeSignature must run first. LoadXml reads such a signature back.
+ * Both must be called through an LBESignedXml-typed reference, because they hide the base methods
+ * rather than overriding them.
  */
 using System;
 using System.Xml;
@@ -23,7 +24,7 @@
         /// <summary>
         /// Hides the base class's constant of the same name: unqualified uses here mean the SII
         /// namespace, while SignedXml.XmlDsigNamespaceUrl still names the standard XML-DSig one,
-        /// which CambiarContextoElemento relies on.
+        /// which the conversions in both directions rely on.
         /// </summary>
         public const string XmlDsigNamespaceUrl = "http://www.sii.cl/SiiDte";
 
@@ -34,6 +35,22 @@
         public LBESignedXml(XmlDocument document) : base (document)
         {
             this.documento = document;
+        }
+        /// <summary>
+        /// Carga una firma en el namespace del SII, como la que entrega GetXml, o una firma XML-DSig estándar.
+        /// </summary>
+        /// <param name="value">Elemento Signature; no se modifica.</param>
+        public new void LoadXml(XmlElement value)
+        {
+            // The base class only finds the parts of a signature in the standard namespace, so an
+            // SII signature is rebuilt there first. Anything else goes to the base as it came.
+            if (value != null && value.NamespaceURI == XmlDsigNamespaceUrl)
+            {
+                XmlDocument xmlDocument = new XmlDocument();
+                xmlDocument.PreserveWhitespace = true;
+                value = RestaurarContextoElemento(value, xmlDocument);
+            }
+            base.LoadXml(value);
         }
         /// <summary>
         /// Obtiene el elemento XML que contiene la firma XML de <see cref="T:System.Security.Cryptography.Xml.SignedXml"></see>.
@@ -81,7 +98,7 @@
         }
 
         /// <summary>
-        /// Cambias el xmlns Xml
+        /// Cambia el xmlns Xml del estándar al SII, conservando los atributos del elemento
         /// </summary>
         /// <param name="xmlElementoOrigen"></param>
         /// <param name="XmlDocumento"></param>
@@ -89,14 +106,50 @@
         private XmlElement CambiarContextoElemento(XmlElement xmlElementoOrigen, XmlDocument XmlDocumento)
         {
             String comilla = '"'.ToString();
-            // Only the name and inner XML are copied: the new element is unprefixed in the SII
-            // namespace, and the source element's attributes are not carried over.
+            // The new element is created in the SII namespace. Its attributes are copied last, once
+            // the inner XML is in place.
             XmlElement NodoTemp = XmlDocumento.CreateElement("", xmlElementoOrigen.Name, XmlDsigNamespaceUrl);
             // A plain text replace: every quoted occurrence of the standard namespace string in
             // the children, such as a child's xmlns declaration, becomes the quoted SII namespace
             // before the text is parsed again.
             NodoTemp.InnerXml = xmlElementoOrigen.InnerXml.Replace(comilla + SignedXml.XmlDsigNamespaceUrl + comilla, comilla + XmlDsigNamespaceUrl + comilla);
+            CopiarAtributos(xmlElementoOrigen, NodoTemp, SignedXml.XmlDsigNamespaceUrl, XmlDsigNamespaceUrl);
             return NodoTemp;
+        }
+
+        /// <summary>
+        /// Devuelve una copia del elemento de firma con el xmlns del SII cambiado al estándar
+        /// </summary>
+        private XmlElement RestaurarContextoElemento(XmlElement xmlElementoOrigen, XmlDocument XmlDocumento)
+        {
+            XmlElement NodoTemp = XmlDocumento.CreateElement("", xmlElementoOrigen.LocalName, SignedXml.XmlDsigNamespaceUrl);
+            CopiarAtributos(xmlElementoOrigen, NodoTemp, XmlDsigNamespaceUrl, SignedXml.XmlDsigNamespaceUrl);
+            // What an Object carries is the signer's own data, which may well be in the SII
+            // namespace, so it is kept as written.
+            bool esObject = xmlElementoOrigen.LocalName == "Object";
+            foreach (XmlNode nodo in xmlElementoOrigen.ChildNodes)
+            {
+                XmlElement hijo = nodo as XmlElement;
+                if (hijo != null && !esObject && hijo.NamespaceURI == XmlDsigNamespaceUrl)
+                    NodoTemp.AppendChild(RestaurarContextoElemento(hijo, XmlDocumento));
+                else
+                    NodoTemp.AppendChild(XmlDocumento.ImportNode(nodo, true));
+            }
+            return NodoTemp;
+        }
+
+        private void CopiarAtributos(XmlElement origen, XmlElement destino, string namespaceOrigen, string namespaceDestino)
+        {
+            foreach (XmlAttribute atributo in origen.Attributes)
+            {
+                // The default declaration follows from the new element's own namespace.
+                if (atributo.Name == "xmlns")
+                    continue;
+                XmlAttribute copia = (XmlAttribute)destino.OwnerDocument.ImportNode(atributo, true);
+                if (copia.Prefix == "xmlns" && copia.Value == namespaceOrigen)
+                    copia.Value = namespaceDestino;
+                destino.SetAttributeNode(copia);
+            }
         }
     }
 }
